The trigger scopes that put effects on slots each write out the same routines by hand. Showing a card's billboard art on a spawned effect appears six times, restarting an effect's timeline twice, and spawning one effect on every target slot several more times. The copies already differ in shape, and any change to how art or timelines are handled must be found and repeated in each. Each of these rules should live in one place that the scopes share. What players see must not change: same effects, same art, same order, same behaviour when a container or prefab key is missing.

The scopes here exist to say what a trigger does: which slots, which prefab key, whose art. In practice much of their bodies says how instead. `PlayTargetScans`, `PlaySwapNoise`, `PlayCopyOnFrom`, `PlayCopyOnTargets` and `PlayNoiseCharacter` all spawn an effect, ask it for a `MainTextureTargetContainer`, and if one exists load a `Sprite` called "billboard" for some card and apply it. `PlayTargetScans` does that twice, so the routine stands six times in five methods.

The copies have already started to drift in form. Five of them test `container != null` and nest the call, while `PlayCopyOnTargets` tests for null and continues. The result is the same today, but a reader has to compare them to know that. The asset name "billboard" is also a bare literal in each copy, so a typing slip in one would only surface when that particular callback runs.

The timeline routine has the same problem on a smaller scale. `PlaySlotDirector` and `PlaySlotBackDirector` both fetch a `PlayableDirectorHelper`, call `SetActiveTimelineObject(false)` and then `Play()`. The order of those two calls matters enough that the first method carries a comment about it, yet the second copy has no comment at all. Whoever edits the second one has no hint that deactivating first is deliberate.

The third repeated shape is the plain loop: for every slot in a collection, spawn the prefab under one key. Both `PlaySlots` methods do this with "Slot", and the swap-noise scope's `PlayStart` does it with "Start". Two further loops, in `PlaySwapNoise` and `PlayCopyOnTargets`, do the same and then dress each effect with the art of the character in that slot.

I want one private static nested class, `SlotEffectSteps`, holding four operations: spawn on all slots, spawn on all slots with each slot's art, apply billboard art to one effect, and start an effect's timeline. The scopes keep their methods, names and fields, because those methods are presumably handed out as callbacks by the code that builds each scope. Only their bodies shrink to the choices that differ.

I considered a common base class for the scopes and decided against it. Several scopes are partial, the module reference is called `grp` in one and `owner` in the others, and a base class would force those fields into line, which reaches into whatever code fills them. Instance methods on the module itself would avoid passing `owner`, but they would add names to a large partial class that also has a base. A nested static class takes up a single name, and that name still has to be checked as free across the other parts.

The delicate point is when the card name is read. Today `slot.Character.Card.Name` is evaluated only inside the container check. If an effect has no container, an empty slot or a null character is never touched. A helper that took the name as a plain string would evaluate it before the check and could raise a `NullReferenceException` where the animation now carries on. So `ApplyBillboard` takes a `Func<string>` and calls it only after the container has been found. The delegate costs a small allocation per effect, which is minor beside instantiating a prefab.

The prefab lookup has the same kind of trap. In the loops `this.prefab["Slot"]` is evaluated once per slot, inside the body, so with no targets a missing key is never noticed. Passing the looked-up prefab as an argument would move the lookup ahead of the loop and throw `KeyNotFoundException` even for an empty list. The loop helpers therefore take the table and the key separately and do the lookup for each slot.

Take `PlayCopyOnTargets` with two slots holding cards named "A" and "B", where only the first spawned effect carries a container. The present lines spawn Copy on the first slot, load the sprite for "A" and "billboard", apply it, spawn Copy on the second slot, find no container and continue. With the shared loop the sequence is identical: spawn, load for "A", apply, spawn, return from the art step without ever asking for the name "B". If the second slot's `Character` were null, neither version would notice.

Now take either `PlaySlots` with an empty `Targets` and a table that lacks "Slot". The present loop body never runs, so nothing is spawned and nothing is thrown. The new call passes the table and the string "Slot" and enumerates nothing, with the same outcome. With one target and the same table, both versions throw `KeyNotFoundException` at that slot, which is the behaviour the header comment promises.

`PlayTargetScans` keeps its own two spawns rather than using the loop, since its two effects do not follow the slot's-own-art rule. The inter scan shows the inter slot's character, but the target scan shows `fromCharacter`, and that asymmetry is documented as intended. Each call names its source explicitly, so the difference becomes easier to see. The inter scan is still fully dressed before the target scan is spawned. `PlayNoiseCharacter` likewise passes `cardName` and still spawns Dust afterwards.

The loop helpers accept `IEnumerable<Slot>`. The current code only ever enumerates `Targets` and `effectTargets` as `Slot`, and they are probably arrays or lists, both of which convert. That should be confirmed by a build. `Func` and `IEnumerable` come from `System` and `System.Collections.Generic`, which the file already needs for `Action` and `Dictionary`, so no new import is called for.

Outside callers should see nothing. The module is registered elsewhere through its parameterless constructor, and another class builds a `SimpleMagicMessage` from it; neither is affected by a private nested helper. The header comment does need attention, because it says that many methods load the billboard sprite themselves, which stops being true. I would point it at the shared steps and keep its statement about missing keys.

Tests should pin the conditions that a careless consolidation would break: no card name is requested when the container is absent, an empty slot list with a missing key does not throw, and the timeline object is deactivated before `Play()`. A check that the target scan uses the from character's card, not the target's, is worth having as well. These need spawned objects, so they probably belong in a play-mode test; failing that, stepping through a multi-target trigger in the duel scene covers the visible part.

@@ -3,9 +3,11 @@
  * animations. Each scope keeps the trigger message, a prefab table keyed by name, often a timing
  * table, and the owning module. Its methods spawn effect prefabs on slots or card holders, recolor
  * or fade UI, or start timelines. Prefab and timing lookups use fixed string keys, so a missing
- * key throws KeyNotFoundException only when that callback runs. Many methods load a card's
- * "billboard" sprite and apply it to the spawned effect's MainTextureTargetContainer, and skip
- * this when the container is absent.
+ * key throws KeyNotFoundException only when that callback runs. The steps that many scopes have in
+ * common live in SlotEffectSteps: spawning one effect on every slot of a collection, showing a
+ * card's "billboard" sprite on an effect's MainTextureTargetContainer (skipped when the container
+ * is absent), and starting an effect's timeline. The scopes only choose the slots, the prefab key
+ * and the card.
  */
 using ZenviRen.AssetBundle;
 using ZenviRen.CommonTools;
@@ -23,6 +25,90 @@
 {
 	internal partial class TriggerShotModule : TriggerShotModuleBase
 	{
+		/// <summary>
+		/// Steps shared by the trigger scopes that put effects on slots. A scope decides which
+		/// slots, which prefab key and whose art to use. How the art is applied and how a timeline
+		/// is started is decided here only.
+		/// </summary>
+		private static class SlotEffectSteps
+		{
+			// Name of the card asset that holds the character art shown on slot effects.
+			private const string BillboardAssetName = "billboard";
+
+			/// <summary>
+			/// Spawns the prefab stored under key on every slot, in the order of the collection.
+			/// </summary>
+			/// <param name="owner">Module that spawns the effects.</param>
+			/// <param name="slots">Slots that each get their own effect.</param>
+			/// <param name="prefab">Prefab table of the calling scope.</param>
+			/// <param name="key">Key of the effect in the prefab table.</param>
+			internal static void PlayOnSlots(TriggerShotModule owner, IEnumerable<Slot> slots, Dictionary<string, TriggerPrefab> prefab, string key)
+			{
+				foreach (Slot slot in slots)
+				{
+					// The lookup stays inside the loop, so a missing key throws only when there is
+					// a slot to play on.
+					owner.PlayTriggerPrefab(slot, prefab[key], (Action)null);
+				}
+			}
+
+			/// <summary>
+			/// Spawns the prefab stored under key on every slot and shows on each effect the art of
+			/// the character that is in that slot at this moment.
+			/// </summary>
+			/// <param name="owner">Module that spawns the effects.</param>
+			/// <param name="slots">Slots that each get their own effect.</param>
+			/// <param name="prefab">Prefab table of the calling scope.</param>
+			/// <param name="key">Key of the effect in the prefab table.</param>
+			internal static void PlayBillboardOnSlots(TriggerShotModule owner, IEnumerable<Slot> slots, Dictionary<string, TriggerPrefab> prefab, string key)
+			{
+				foreach (Slot slot in slots)
+				{
+					// As in PlayOnSlots, the key is looked up only when there is a slot. Each
+					// effect gets its art before the next one is spawned.
+					GameObject effect = owner.PlayTriggerPrefab(slot, prefab[key], (Action)null);
+					ApplyBillboard(effect, () => slot.Character.Card.Name);
+				}
+			}
+
+			/// <summary>
+			/// Shows a card's billboard sprite on a spawned effect. An effect without a
+			/// MainTextureTargetContainer is left as it was spawned.
+			/// </summary>
+			/// <param name="effect">The spawned effect.</param>
+			/// <param name="cardName">
+			/// Gives the name of the card whose art is shown. It is called only when the effect has
+			/// a container, so a slot without a character does no harm to an effect that shows no
+			/// art.
+			/// </param>
+			internal static void ApplyBillboard(GameObject effect, Func<string> cardName)
+			{
+				MainTextureTargetContainer container = effect.GetComponent<MainTextureTargetContainer>();
+				if (container == null)
+				{
+					return;
+				}
+				container.Apply(AssetBundleManager.LoadCardAsset<Sprite>(cardName(), BillboardAssetName));
+			}
+
+			/// <summary>
+			/// Starts the timeline of a spawned effect. Without a PlayableDirectorHelper on the
+			/// effect, nothing plays.
+			/// </summary>
+			/// <param name="effect">The spawned effect.</param>
+			internal static void StartTimeline(GameObject effect)
+			{
+				PlayableDirectorHelper directorHelper = effect.GetComponent<PlayableDirectorHelper>();
+				if (directorHelper == null)
+				{
+					return;
+				}
+				// The timeline object is deactivated through the helper before Play is called.
+				directorHelper.SetActiveTimelineObject(false);
+				directorHelper.Play();
+			}
+		}
+
 		private sealed partial class VisionMoveScope
 		{
 			/// <summary>
@@ -33,17 +119,9 @@
 			internal void PlayTargetScans()
 			{
 				GameObject interScan = this.grp.PlayTriggerPrefab(this.msg.InterSlot, this.prefab["TargetScan"], (Action)null);
-				MainTextureTargetContainer interContainer = interScan.GetComponent<MainTextureTargetContainer>();
-				if (interContainer != null)
-				{
-					interContainer.Apply(AssetBundleManager.LoadCardAsset<Sprite>(this.msg.InterSlot.Character.Card.Name, "billboard"));
-				}
+				SlotEffectSteps.ApplyBillboard(interScan, () => this.msg.InterSlot.Character.Card.Name);
 				GameObject targetScan = this.grp.PlayTriggerPrefab(this.msg.TargetSlot, this.prefab["TargetScan"], (Action)null);
-				MainTextureTargetContainer targetContainer = targetScan.GetComponent<MainTextureTargetContainer>();
-				if (targetContainer != null)
-				{
-					targetContainer.Apply(AssetBundleManager.LoadCardAsset<Sprite>(this.fromCharacter.Card.Name, "billboard"));
-				}
+				SlotEffectSteps.ApplyBillboard(targetScan, () => this.fromCharacter.Card.Name);
 			}
 
 			internal void FadeOutFromImage()
@@ -71,14 +149,7 @@
 		{
 			internal void PlaySlotDirector()
 			{
-				// Without a PlayableDirectorHelper on the effect, nothing plays. The timeline
-				// object is deactivated through the helper before Play is called.
-				PlayableDirectorHelper directorHelper = this.eff.GetComponent<PlayableDirectorHelper>();
-				if (directorHelper != null)
-				{
-					directorHelper.SetActiveTimelineObject(false);
-					directorHelper.Play();
-				}
+				SlotEffectSteps.StartTimeline(this.eff);
 			}
 		}
 
@@ -96,10 +167,7 @@
 
 			internal void PlaySlots()
 			{
-				foreach (Slot slot in this.msg.Targets)
-				{
-					this.owner.PlayTriggerPrefab(slot, this.prefab["Slot"], (Action)null);
-				}
+				SlotEffectSteps.PlayOnSlots(this.owner, this.msg.Targets, this.prefab, "Slot");
 			}
 
 			internal void PlaySlotBacks()
@@ -133,12 +201,7 @@
 
 				internal void PlaySlotBackDirector()
 				{
-					PlayableDirectorHelper directorHelper = this.eff.GetComponent<PlayableDirectorHelper>();
-					if (directorHelper != null)
-					{
-						directorHelper.SetActiveTimelineObject(false);
-						directorHelper.Play();
-					}
+					SlotEffectSteps.StartTimeline(this.eff);
 				}
 			}
 		}
@@ -151,11 +214,8 @@
 
 			internal void PlaySlots()
 			{
-				foreach (Slot slot in this.msg.Targets)
-				{
-					// Spawns the "Slot" effect on every target slot.
-					this.owner.PlayTriggerPrefab(slot, this.prefab["Slot"], (Action)null);
-				}
+				// Spawns the "Slot" effect on every target slot.
+				SlotEffectSteps.PlayOnSlots(this.owner, this.msg.Targets, this.prefab, "Slot");
 			}
 
 			internal void PlayDamaged()
@@ -289,25 +349,13 @@
 			internal void PlayStart()
 			{
 				// Spawns the "Start" effect on every slot in effectTargets.
-				foreach (Slot slot in this.effectTargets)
-				{
-					this.owner.PlayTriggerPrefab(slot, this.prefab["Start"], (Action)null);
-				}
+				SlotEffectSteps.PlayOnSlots(this.owner, this.effectTargets, this.prefab, "Start");
 			}
 
 			internal void PlaySwapNoise()
 			{
-				foreach (Slot slot in this.effectTargets)
-				{
-					GameObject gameObject = this.owner.PlayTriggerPrefab(slot, this.prefab["SwapNoise"], (Action)null);
-					MainTextureTargetContainer container = gameObject.GetComponent<MainTextureTargetContainer>();
-					if (container != null)
-					{
-						// Each swap-noise effect shows the art of the character currently in that
-						// slot.
-						container.Apply(AssetBundleManager.LoadCardAsset<Sprite>(slot.Character.Card.Name, "billboard"));
-					}
-				}
+				// Each swap-noise effect shows the art of the character currently in that slot.
+				SlotEffectSteps.PlayBillboardOnSlots(this.owner, this.effectTargets, this.prefab, "SwapNoise");
 			}
 		}
 
@@ -320,28 +368,14 @@
 			internal void PlayCopyOnFrom()
 			{
 				// The Copy effect on the From slot shows the From character's own art.
-				GameObject gameObject = this.owner.PlayTriggerPrefab(this.msg.From, this.prefab["Copy"], (Action)null);
-				MainTextureTargetContainer container = gameObject.GetComponent<MainTextureTargetContainer>();
-				if (container != null)
-				{
-					container.Apply(AssetBundleManager.LoadCardAsset<Sprite>(this.msg.From.Character.Card.Name, "billboard"));
-				}
+				GameObject copy = this.owner.PlayTriggerPrefab(this.msg.From, this.prefab["Copy"], (Action)null);
+				SlotEffectSteps.ApplyBillboard(copy, () => this.msg.From.Character.Card.Name);
 			}
 
 			internal void PlayCopyOnTargets()
 			{
-				foreach (Slot slot in this.msg.Targets)
-				{
-					// Each target gets its own Copy effect showing that slot's character. Targets
-					// without a container are skipped.
-					GameObject gameObject = this.owner.PlayTriggerPrefab(slot, this.prefab["Copy"], (Action)null);
-					MainTextureTargetContainer container = gameObject.GetComponent<MainTextureTargetContainer>();
-					if (container == null)
-					{
-						continue;
-					}
-					container.Apply(AssetBundleManager.LoadCardAsset<Sprite>(slot.Character.Card.Name, "billboard"));
-				}
+				// Each target gets its own Copy effect showing that slot's character.
+				SlotEffectSteps.PlayBillboardOnSlots(this.owner, this.msg.Targets, this.prefab, "Copy");
 			}
 
 			internal void DispatchBuff()
@@ -374,12 +408,8 @@
 			{
 				// The art comes from cardName rather than from the slot's current character. The
 				// Dust effect is then spawned on the same From slot.
-				GameObject gameObject = this.owner.PlayTriggerPrefab(this.msg.From, this.prefab["NoiseCharacter"], (Action)null);
-				MainTextureTargetContainer container = gameObject.GetComponent<MainTextureTargetContainer>();
-				if (container != null)
-				{
-					container.Apply(AssetBundleManager.LoadCardAsset<Sprite>(this.cardName, "billboard"));
-				}
+				GameObject noise = this.owner.PlayTriggerPrefab(this.msg.From, this.prefab["NoiseCharacter"], (Action)null);
+				SlotEffectSteps.ApplyBillboard(noise, () => this.cardName);
 				this.owner.PlayTriggerPrefab(this.msg.From, this.prefab["Dust"], (Action)null);
 			}
 
